The restart tests only cover a setter: after the service restarts, the next `EnableWAL` must reconnect. Nothing checks that a getter also recovers from the dropped pipe, or that it returns the value stored before the restart. That read-back path should be covered too.

`NextCommandAfterServiceRestartReconnects` connects, stops and starts the server, then calls `EnableWAL` and expects a single success and no errors. That pins down one path: a fire-and-forget setter that finds the old pipe dead and reconnects. The getters work differently. They return a task whose result comes from the reply, so a reconnect that drops or garbles that reply can go unnoticed. The restart tests never exercise one.

I want a second restart case that sets `WALEnabled` before the restart and reads it back after it through `GetWALEnabled`. The service probably keeps its settings in the registry under the key that `GetterWithNothingStoredReportsTheServiceErrorCode` deletes. If so, a fresh server instance should report the value written by the old one. That makes the case check both the reconnect and the read-back. Another option is a getter with nothing stored, but that depends on the error path. It would also not show that the reconnected pipe carries real data.

Both restart tests need the same stop-then-start step. I am pulling it into a small `RestartService` helper next to `StopService`, so the two cases cannot drift apart. It reuses `StopService` and `StartService`, so `serverRunning` stays accurate. Because of that, `Dispose` still stops exactly one running server. The existing test keeps every assertion, and its comment stays true because the server is still stopped and started.

An example of what the new case expects: `EnableWAL` completes before returning, as the existing restart test relies on. That gives one success of (`WALEnabled`, true). After the restart, `await client.GetWALEnabled()` should yield true and add a second (`WALEnabled`, true). So `successes` should equal exactly those two tuples in that order, and `errors` should be empty. If the getter failed to reconnect, an error would be queued and the await would not yield true. Either way the case would fail.

@@ -58,6 +58,12 @@
             }
         }
 
+        private void RestartService()
+        {
+            StopService();
+            StartService();
+        }
+
         private void Connect()
         {
             StartService();
@@ -142,10 +148,22 @@
             Connect();
             // Stopping the server closes the client's pipe, so the next command has to detect the
             // dead connection and reconnect. EnableWAL must then succeed with no error reported.
-            StopService();
-            StartService();
+            RestartService();
             client.EnableWAL();
             Assert.Equal(Tuple.Create(EvbeTra.Setting.WALEnabled, (object)true), Assert.Single(successes));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public async Task GetterAfterServiceRestartReconnectsAndReadsStoredValue()
+        {
+            Connect();
+            client.EnableWAL();
+            // The service keeps the setting across the restart, so the getter has to reconnect
+            // and then read back the value set before it.
+            RestartService();
+            Assert.True(await client.GetWALEnabled());
+            Assert.Equal(new[] { Tuple.Create(EvbeTra.Setting.WALEnabled, (object)true), Tuple.Create(EvbeTra.Setting.WALEnabled, (object)true) }, successes);
             Assert.Empty(errors);
         }
 
